The read_grid_data tool advertises a read_mode option with "values", "formulas" and "display_text", but it ignores it and always returns raw Value2 data. Asking for formulas gets computed results, and asking for display text gets unformatted numbers: a 50% cell comes back as 0.5 and a date comes back as a serial number. The tool should honour read_mode in both the single-cell case and the grid or listing output. Omitting it should still mean values, and an unrecognised mode should be rejected with a clear message. This matters because a model auditing formulas or quoting what the user sees currently gets silently wrong data.

The tool's JSON schema offers a read_mode property with three enum values, and one caller already sends read_mode = "values". The Arguments class only declares address, though, so Newtonsoft drops read_mode during deserialization. Every read then goes through range.Value2. The contract the model is given says it can ask for formulas or displayed text, and nothing behind it does so. This is a real gap in the tool's own job rather than a cosmetic one.

Value2 is the rawest view Excel offers. Numbers and dates come back as doubles, and formulas come back as their results. Suppose a sheet has A1 = "Qty", B1 = "Share", A2 = 1, and B2 holding =A2/2 formatted as a percentage. A read of A1:B2 today yields the header "# Data from $A$1:$B$2 (2r x 2c)", then "Qty\tShare", then "1\t0.5". That answer comes back the same whatever read_mode says. A model asked to explain how Share is computed cannot see "=A2/2". A model asked to quote the figure the user sees gets 0.5 instead of "50%".

First, Arguments gets a read_mode string property, named to match the schema key just as address is. Adding a property is compatible. Callers that only pass an address, which ForecastTimeSeriesTool probably does, still deserialize fine and get null for the new property. The reconcile tool's explicit "values" keeps working.

Next, the mode is normalised once, right after deserialization and before the UI-thread delegate runs. Null or whitespace maps to "values", which keeps today's behaviour for every existing caller. Matching trims spaces and ignores case, so "Formulas" from a model is accepted. Anything else throws an ArgumentException that names the three allowed modes. I considered quietly falling back to values for unknown modes. That would hide exactly the kind of mismatch this change is fixing, and the file already reports problems by throwing, as with "No active workbook." and "Sheet '...' not found.". Throwing before RunOnUIThread also avoids touching COM at all when the input is bad.

The single-cell branch is the first place the mode matters. It currently returns range.Value2?.ToString(). For formulas it should use range.Formula, and for display_text it should use range.Text. Both are scalars for one cell, so the same null-safe ToString applies. The comment above that branch talks only about Value2 being a scalar, so it needs rewording to cover all three properties.

The multi-cell path is where the modes differ in shape. Formula on a multi-cell range returns a 1-based object[,] of strings, just as Value2 returns a 1-based object[,]. The existing "as object[,]" pattern works for it unchanged, and so do the 1-based loops that follow. Text is different. On a multi-cell range it yields the text only when every cell shows the same thing, and null otherwise, so it cannot give a grid. For display_text I read each cell on its own through range.Cells[r, c].Text and fill an object[,] whose lower bounds are 1, built with Array.CreateInstance. That keeps the indexing contract the counting, sparse and grid loops rely on, so none of those loops need to change. Each per-cell Range is released in a finally, matching the file's habit of releasing the COM objects it creates.

I put the three-way read in one private helper that returns the block. ExecuteAsync then has a single line where values is obtained, instead of branching inline. The existing null check and its "Empty." result stay after that line and apply to every mode. The comment explaining the 1-based object[,] moves to describe the helper's contract rather than Value2 alone.

Cell-by-cell reading for display_text costs one COM call per cell, and that is noticeably slower on big blocks. I accept it for two reasons. The UsedRange intersection already bounds the block to data the sheet holds. And display_text is opt-in, so the default values path keeps its single bulk Value2 call. For rows and columns I use range.Rows.Count and range.Columns.Count, in the same style as the existing range.Cells.Count. If the intersection has several areas, these counts and Cells[r, c] both follow the first area. Value2 does the same, so the three modes describe the same block.

The output should say which view it carries. Otherwise a formulas dump and a values dump of the same range look identical in their headers. I add the mode to the header parenthetical only when it is not "values". The sparse header becomes "(3r x 4c, 2 values, formulas)" and the grid header "(2r x 2c, formulas)". For values mode the headers stay character for character as they are. That matters because the reconcile and forecast tools parse this text, and both read values.

With that in place, the A1:B2 example gives three different results. Values mode gives the unchanged "# Data from $A$1:$B$2 (2r x 2c)", "Qty\tShare", "1\t0.5". Formulas mode gives a header ending "(2r x 2c, formulas)", then "Qty\tShare" and "1\t=A2/2", since a constant's Formula is just its text. Display_text mode gives "(2r x 2c, display_text)", then "Qty\tShare" and "1\t50%". A single-cell read of B2 returns "0.5", "=A2/2" or "50%" with no header, as single cells do today.

Edge cases follow from the existing counting rule, which treats null and empty strings as empty. In formulas mode an empty cell's Formula is "", and in display_text mode an empty cell's Text is "", so sparse detection behaves the same as with Value2's nulls. A cell showing "####" because its column is too narrow comes back as "####" in display_text mode. That is literally what is displayed, and worth noting rather than working around. Formulas containing line breaks pass through FormatValue and get spaces instead, which keeps the TSV intact as it already does for text values. Because FormatValue only special-cases doubles, the string results from both new modes go through its string branch untouched apart from that.

Beyond the code, the tool's Description and the schema text should tell the model that read_mode is optional and defaults to values. The file's header comment should mention the three views too. Those texts feed the model's tool list, and adding a sentence changes no parameter names or enum values.

A test should pin several things down. Omitting read_mode and passing "values" must produce byte-identical output to today, headers included. "formulas" must return formula text for both a single cell and a grid. "display_text" must return formatted text per cell in a grid whose cells differ. A mode such as "raw" must fail with the listed alternatives. Sparse listings in the new modes should carry the same A1 labels as in values mode.

@@ -1,8 +1,9 @@
 /*
  * Reads an Excel range on the UI thread and returns it as compact tab-separated text. ExecuteAsync
  * splits an optional sheet prefix off the address, resolves the sheet and clips the request to the
- * sheet's used range. It then writes either a full grid or a cell-by-cell listing, depending on
- * how full the block is. FormatValue keeps each value on one line without tabs, and
+ * sheet's used range. The optional read_mode picks raw values (the default), formula text or
+ * the text Excel displays. It then writes either a full grid or a cell-by-cell listing,
+ * depending on how full the block is. FormatValue keeps each value on one line without tabs, and
  * GetExcelColumnName turns column numbers into letters for the listing. The text built in the
  * UI-thread delegate is passed through AppPathManager.ProtectPayload before being returned.
  */
@@ -25,6 +26,11 @@
         /// A1-style range, optionally with a sheet name ("Sheet1!A1:D10").
         /// </summary>
         public string address { get; set; }
+
+        /// <summary>
+        /// Optional view of the cells: "values" (default), "formulas" or "display_text".
+        /// </summary>
+        public string read_mode { get; set; }
     }
 
     /// <summary>
@@ -34,13 +40,13 @@
     {
         public string Name => "read_grid_data";
 
-        public string Description => "Reads data from the Excel grid as compact TSV (tab-separated values). Returns cell values from a specified range. Use 'Sheet1!A1:D10' to specify a sheet, or just 'A1:D10' for the active sheet. Use 'A:A' for entire columns.";
+        public string Description => "Reads data from the Excel grid as compact TSV (tab-separated values). Returns cell values from a specified range. Use 'Sheet1!A1:D10' to specify a sheet, or just 'A1:D10' for the active sheet. Use 'A:A' for entire columns. Optional read_mode: 'values' (default, raw values), 'formulas' (formula text) or 'display_text' (text as shown with number formats).";
 
         public string Schema => @"{
             ""type"": ""object"",
             ""properties"": {
                 ""address"": { ""type"": ""string"", ""description"": ""The A1-style range to read (e.g., 'Sheet1!A1:D10').""},
-                ""read_mode"": { ""type"": ""string"", ""enum"": [""values"", ""formulas"", ""display_text""], ""description"": ""Type of data to extract.""}
+                ""read_mode"": { ""type"": ""string"", ""enum"": [""values"", ""formulas"", ""display_text""], ""description"": ""Type of data to extract. Defaults to 'values'.""}
             },
             ""required"": [""address""]
         }";
@@ -51,6 +57,8 @@
             {
                 // 1. Deserialize args
                 var args = JsonConvert.DeserializeObject<Arguments>(arguments);
+                // Resolved before touching Excel so an unknown mode fails without any COM work.
+                string readMode = NormalizeReadMode(args.read_mode);
                 // Set inside the UI-thread delegate. On an early return it holds the short status
                 // text assigned there.
                 string tsvResult = null;
@@ -126,17 +134,21 @@
 
                         range = intersection;
 
-                        // A single cell's Value2 is a scalar rather than an array, so it is
-                        // returned bare, without a header line.
+                        // For a single cell Value2, Formula and Text are scalars rather than
+                        // arrays, so the one requested is returned bare, without a header line.
                         if (range.Cells.Count == 1)
                         {
-                            tsvResult = range.Value2?.ToString() ?? "";
+                            object single;
+                            if (readMode == "formulas") single = range.Formula;
+                            else if (readMode == "display_text") single = range.Text;
+                            else single = range.Value2;
+                            tsvResult = single?.ToString() ?? "";
                             return;
                         }
 
-                        // For a multi-cell range Value2 is a 1-based object[,], which is why the
+                        // ReadBlock returns a 1-based object[,] in every mode, which is why the
                         // loops below run from 1 up to each length inclusive.
-                        object[,] values = range.Value2 as object[,];
+                        object[,] values = ReadBlock(range, readMode);
                         if (values == null)
                         {
                             tsvResult = "Empty.";
@@ -161,9 +173,13 @@
 
                         var sb = new StringBuilder();
 
+                        // The default values view keeps its header unchanged; the other views
+                        // name themselves so a formula dump is not mistaken for data.
+                        string modeLabel = readMode == "values" ? "" : $", {readMode}";
+
                         if (isSparse)
                         {
-                            sb.AppendLine($"# Sparse data from {range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)} ({rows}r x {cols}c, {nonEmpty} values)");
+                            sb.AppendLine($"# Sparse data from {range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)} ({rows}r x {cols}c, {nonEmpty} values{modeLabel})");
                             sb.AppendLine("Cell\tValue");
                             // Row and Column give the sheet position of the block's top-left cell,
                             // so array index r,c maps to sheet row firstRow + r - 1 and column
@@ -189,7 +205,7 @@
                         }
                         else
                         {
-                            sb.AppendLine($"# Data from {range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)} ({rows}r x {cols}c)");
+                            sb.AppendLine($"# Data from {range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)} ({rows}r x {cols}c{modeLabel})");
                             for (int r = 1; r <= rows; r++)
                             {
                                 for (int c = 1; c <= cols; c++)
@@ -222,6 +238,64 @@
         }
 
         /// <summary>
+        /// Maps the optional read_mode argument to one of the three supported modes. A missing
+        /// or blank value means "values", so callers that only pass an address keep reading
+        /// Value2. Matching ignores case and surrounding spaces; anything else is rejected.
+        /// </summary>
+        private static string NormalizeReadMode(string readMode)
+        {
+            if (string.IsNullOrWhiteSpace(readMode)) return "values";
+
+            string mode = readMode.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "values":
+                case "formulas":
+                case "display_text":
+                    return mode;
+                default:
+                    throw new ArgumentException($"Unknown read_mode '{readMode}'. Use 'values', 'formulas' or 'display_text'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a multi-cell block in the requested mode as a 1-based object[,]. Value2 and
+        /// Formula come back as such arrays directly. Text on a multi-cell range only returns
+        /// something when every cell shows the same text, so display_text reads each cell on its
+        /// own into an array whose lower bounds are 1.
+        /// </summary>
+        private static object[,] ReadBlock(Range range, string readMode)
+        {
+            if (readMode == "formulas")
+                return range.Formula as object[,];
+
+            if (readMode == "display_text")
+            {
+                int rows = range.Rows.Count;
+                int cols = range.Columns.Count;
+                var text = (object[,])Array.CreateInstance(typeof(object), new[] { rows, cols }, new[] { 1, 1 });
+                for (int r = 1; r <= rows; r++)
+                {
+                    for (int c = 1; c <= cols; c++)
+                    {
+                        Range cell = (Range)range.Cells[r, c];
+                        try
+                        {
+                            text[r, c] = cell.Text;
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(cell);
+                        }
+                    }
+                }
+                return text;
+            }
+
+            return range.Value2 as object[,];
+        }
+
+        /// <summary>
         /// Doubles are what Value2 uses for numbers and dates, and they are written with the
         /// general format. Other values have tabs and line breaks replaced by spaces, so one cell
         /// cannot split a row or add a column in the TSV.
